How fast the laser clears things is fixed in code. Bacteria lose 0.005 alpha per fade and stains lose 0.03. A target counts as cleared at 0.1 alpha. These numbers appear as literals in several places, so tuning a whitening scene to be quicker or slower means editing the script, and one copy is easy to miss.

These three values should be settable per scene in the inspector. The defaults must match today's numbers so existing scenes play the same. A speed of zero or below would leave a target that never clears, so it should not be accepted.

The laser tip sets a private `cleaningSpeed` from a literal in three places. `Start` and the bacteria branch of `OnTriggerStay2D` both assign 0.005f, and the stain branch assigns 0.03f. `DestroyBacteria` then subtracts that amount from the sprite's alpha. The cleared level, 0.1f, appears twice inside `DestroyBacteria`. It is first the entry check (`color.a >= 0.1f`), which skips targets that are already faded. It is then the hide check (`color.a <= 0.1f`), which disables the collider, hides the target, bumps `count` and possibly finishes the group.

Because these literals are spread out, changing the pace of a scene means touching up to five spots. The bacteria speed also sits in two of them, and they must agree. Nothing in the scene or the inspector exposes these values, even though the class already exposes everything else it depends on as public fields separated by `[Space]`.

I want three serialized fields: `bacteriaCleaningSpeed` defaulting to 0.005f, `stainCleaningSpeed` defaulting to 0.03f, and `clearedAlpha` defaulting to 0.1f. Each gets a `Tooltip` so a designer sees what it means. `clearedAlpha` also gets a `Range(0f, 1f)`, because it is compared against a colour channel. The private `cleaningSpeed` stays. It is still the value `DestroyBacteria` subtracts, and it is still reassigned on every contact step. It is now copied from the matching public field rather than from a literal, so its doc comment has to say that.

I could instead make `cleaningSpeed` itself public. That does not fit the code, because the field is overwritten on every `OnTriggerStay2D` step depending on the target's tag. An inspector value there would be clobbered at once. Two separate fields mirror the two branches the code already has.

The threshold replaces both 0.1f checks together. If only the hide check used the field, a threshold above 0.1 would let a target hide. A threshold below 0.1 would cause a different problem: the entry check would refuse to fade a target sitting between the two values, so it would stay visible and uncounted forever. Sharing one field keeps the two comparisons consistent. The existing comment above the entry check says targets "at or below 0.1" are untouched. That is already slightly off, because a target at exactly 0.1 passes `>=`, gets faded and is then hidden. I will reword it to say targets below `clearedAlpha` are left untouched, which is exact.

For the speeds, zero would mean the alpha never falls, and a negative value would raise it. The target would never reach the hide check, and the round would never end. An `OnValidate` that clamps both speeds to a small positive minimum with `Mathf.Max` catches this in the editor. `Mathf` comes from UnityEngine, which the file already imports. I will not clamp the threshold beyond the `Range` attribute.

The edge cases at the limits still work. With `clearedAlpha` at 0, the subtraction is not clamped by `Color`'s minus operator, so the alpha drops to zero or below and the hide check fires. With `clearedAlpha` at 1, a fresh sprite at alpha 1 passes the entry check, is faded once and is hidden on the first call.

Here are the numbers under the defaults. A bacterium is faded twice per physics step, so it loses 0.01 per step, and going from 1 to 0.1 takes about 90 steps. A matching stain loses 0.03 per step, which takes about 30 steps. With the new fields left at their defaults, those counts are exactly the same. If a designer sets `bacteriaCleaningSpeed` to 0.01, a bacterium loses 0.02 per step and clears in about 45 steps. If they also raise `clearedAlpha` to 0.3, it clears once it has lost 0.7, in about 35 steps. The comment next to the double call currently states "0.01 alpha per step" as fact, so I will restate it in terms of the field and keep the default numbers as an example.

The file header also says the target is hidden once alpha "reaches 0.1". I will change that to refer to the configurable threshold with 0.1 as its default. No public name changes. `count`, `laser`, `laserEffect`, `QuitBack`, `toolsDuringLaser`, `sucker`, `nextBtn`, `patients`, `patientSpr` and `buttonUI` are untouched. ButtonsUI still resets `count` to 0, and the test fixture still wires the same fields. Field initializers apply when the component is added with `AddComponent`, so that fixture keeps today's speeds and threshold without setting anything.

A test should check that a fresh component carries 0.005, 0.03 and 0.1, so existing scenes keep their pacing. It should drive a bacterium with a raised `bacteriaCleaningSpeed` and confirm it is hidden after proportionally fewer steps. It should set `clearedAlpha` higher and confirm the target is counted as soon as its alpha drops to that level. Finally, it should confirm that assigning zero to a speed is lifted to the minimum once `OnValidate` runs.

@@ -1,8 +1,9 @@
 /*
  * Laser tip that fades bacteria and coloured stains while it overlaps them. It works with
  * ButtonsUI, which picks the laser colour and resets this component's count before each round.
- * Each physics step of contact lowers the target's sprite alpha, and once the alpha reaches 0.1
- * the target is hidden and counted. When a group is cleared, the tools and back buttons come back,
+ * Each physics step of contact lowers the target's sprite alpha by an inspector-set speed, and once
+ * the alpha reaches the cleared threshold (0.1 by default) the target is hidden and counted. When a
+ * group is cleared, the tools and back buttons come back,
  * ButtonsUI becomes interactable again and its round counter rises. After the fourth round the
  * patient sprite is swapped and the next button is enabled.
  */
@@ -28,6 +29,14 @@
     public Sprite[] patientSpr;
     [Space]
     public GameObject[] toolsDuringLaser;
+    [Space]
+    [Tooltip("Alpha removed from a bacterium per fade call; bacteria are faded twice per physics step.")]
+    public float bacteriaCleaningSpeed = 0.005f;
+    [Tooltip("Alpha removed from a stain of the chosen colour per physics step.")]
+    public float stainCleaningSpeed = 0.03f;
+    [Tooltip("Alpha at or below which a target counts as cleared and is hidden.")]
+    [Range(0f, 1f)]
+    public float clearedAlpha = 0.1f;
 
     /// <summary>
     /// Module handle for laserEffect; setting loop on it changes the live particle system.
@@ -35,19 +44,26 @@
     private ParticleSystem.MainModule ps;
     private int colorIndex;
     /// <summary>
-    /// Alpha removed per DestroyBacteria call: 0.005 for bacteria and 0.03 for stains, reassigned
-    /// on every contact step before fading.
+    /// Alpha removed per DestroyBacteria call: bacteriaCleaningSpeed for bacteria and
+    /// stainCleaningSpeed for stains, reassigned on every contact step before fading.
     /// </summary>
     private float cleaningSpeed;
 
     void Start()
     {
-        cleaningSpeed = 0.005f;
+        cleaningSpeed = bacteriaCleaningSpeed;
         ps = laserEffect.main;
         laserEffect.Stop(true);
         ps.loop = false;
     }
 
+    void OnValidate()
+    {
+        // A speed of zero or below would leave a target fading forever, so keep a small minimum.
+        bacteriaCleaningSpeed = Mathf.Max(0.0001f, bacteriaCleaningSpeed);
+        stainCleaningSpeed = Mathf.Max(0.0001f, stainCleaningSpeed);
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
         // Read on every step, so a colour change in ButtonsUI takes effect on the next step.
@@ -55,13 +71,13 @@
 
         if (col.tag.Equals(Const.BACTERIA))
         {
-            cleaningSpeed = 0.005f;
+            cleaningSpeed = bacteriaCleaningSpeed;
             laser.SetActive(true);
             laser.GetComponent<Animator>().enabled = true;
             laserEffect.gameObject.SetActive(true);
 
-            // Called twice per step, so bacteria lose 0.01 alpha per step; going from 1 to 0.1
-            // takes about 90 steps.
+            // Called twice per step, so bacteria lose twice bacteriaCleaningSpeed per step; with the
+            // defaults that is 0.01 alpha, and going from 1 to 0.1 takes about 90 steps.
             DestroyBacteria(col.gameObject);
             ps.loop = true;
             laserEffect.Play();
@@ -69,7 +85,7 @@
         }
         else if (col.tag.Equals(Const.STAIN))
         {
-            cleaningSpeed = 0.03f;
+            cleaningSpeed = stainCleaningSpeed;
             laser.SetActive(true);
             laser.GetComponent<Animator>().enabled = true;
             laserEffect.gameObject.SetActive(true);
@@ -125,13 +141,13 @@
     void DestroyBacteria(GameObject col)
     {
 
-        // Targets already at or below 0.1 alpha are left untouched.
-        if (col.GetComponent<SpriteRenderer>().color.a >= 0.1f)
+        // Targets already below clearedAlpha are left untouched.
+        if (col.GetComponent<SpriteRenderer>().color.a >= clearedAlpha)
         {
             SoundManager.instance.PlayLoopingSound(18);
             col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed);
 
-            if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f)
+            if (col.GetComponent<SpriteRenderer>().color.a <= clearedAlpha)
             {
                 col.GetComponent<CircleCollider2D>().enabled = false;
                 col.SetActive(false);
